The `duration` field on SettingToggle is public but nothing uses it, and DOTween is imported without being used. A switch-style settings toggle has no way to move its knob between an "on" and an "off" spot.

I'd like an optional handle that the toggle positions itself. Each state should have its own anchored position. When the player clicks, the handle should glide over `duration`. Silent sets, such as loading saved settings or reapplying on enable, should snap it straight into place. That way no slide plays when the window opens.

If no handle is assigned, the toggle should behave exactly as it does today.

The toggle currently routes two kinds of value change through one private method, `TriggerAlwaysEvent(bool value)`. The first kind is user clicks, which arrive via the `onValueChanged` listener that `Init` registers. The second kind is silent sets through `SetValueWithoutNotify`, and the hiding `SetIsOnWithoutNotify` that forwards to it. That method fires the three Always events and pushes the value into `toggleSwitcher` if one is set. The class also declares `public float duration = 0.1f` and imports `DG.Tweening`, but neither is used anywhere. The obvious missing piece is a timed visual transition, and for a switch-style toggle that means a sliding knob.

The key requirement is that the two kinds of change look different. A click should animate. A silent set should not, because silent sets are what the settings screen uses to load stored values. The mute toggle's owner probably calls `SetIsOnWithoutNotify(!settingData.isMute)` when it fills the window, and `initOnEnable` goes through `SetInitValue` → `SetValueWithoutNotify` every time the object is enabled. If those tweened, the knob would visibly slide each time the window opens. Today `TriggerAlwaysEvent` cannot tell its two callers apart, so it needs to learn where the call came from.

I give `TriggerAlwaysEvent` a second parameter, `bool animate`. `SetValueWithoutNotify` passes `false`. The listener in `Init` can't pass an extra argument, because `onValueChanged` is a `UnityEvent<bool>`. So I add a small private `OnUserValueChanged(bool value)` that calls `TriggerAlwaysEvent(value, true)`, and register that in place of `TriggerAlwaysEvent`. The `isInited` guard still keeps the registration to a single listener.

I considered simply keeping `TriggerAlwaysEvent(bool)` and positioning the handle separately inside `SetValueWithoutNotify`. That would split the visual update across two places and make the order relative to the Always events depend on the path taken. One method with a flag keeps every state change going through the same sequence: events, switcher, then handle.

The handle logic itself lives in a new `UpdateHandle(bool value, bool animate)`. It returns immediately when `handle` is null, which makes the feature opt-in: unconfigured toggles get exactly today's behaviour. Otherwise it kills any running tween and picks `handleOnPosition` or `handleOffPosition` as the target. It tweens with `DOAnchorPos(target, duration)` only when `animate` is true, `duration` is positive and the application is playing. In every other case it assigns `anchoredPosition` directly. I use `SetUpdate(true)` so the tween runs on unscaled time. A settings window is often opened while the game is paused with a zero time scale, and a scaled tween would then never move. Killing the previous tween first handles fast double clicks. The knob stops where it is and heads toward the new target from that spot, instead of two tweens fighting over the same property.

Disabling mid-tween also needs care. If the window closes during a click's animation, DOTween would keep driving a hidden object, or the knob could be left halfway. I override `OnDisable` to call `handleTween.Kill(true)`, which completes the tween so the handle lands on its target, and then clear the reference. On re-enable, `initOnEnable` snaps it again anyway, because that path is non-animated.

Here is an example with `handleOffPosition = (-30, 0)`, `handleOnPosition = (30, 0)` and `duration = 0.1`. The mute owner calls `SetIsOnWithoutNotify(true)` while the handle sits at (0, 0). Today the Always events fire and the handle never moves. With the new code the same events fire in the same order, then `anchoredPosition` becomes (30, 0) on the same frame, with no tween created. If the player then clicks, `onValueChanged` delivers `false`. Today that again only fires events. With the new code it also starts a 0.1-second unscaled tween from (30, 0) to (-30, 0). With `handle` left empty, both cases behave exactly as they do now.

Nothing public changes shape. `SetValueWithoutNotify`, `SetIsOnWithoutNotify`, `SetInitValue` and `Init` keep their signatures. The mute toggle created with `AddComponent<SettingToggle>()` has no handle assigned, so it is unaffected. The new fields are public so they can be wired in the inspector or by code that builds the UI. The header comment gets a sentence describing the handle and the snap-versus-tween rule.

A test should pin down three things. A silent set with a handle assigned moves it to the exact target immediately and leaves no active tween. A user-driven change creates a tween whose end value is the target for the new state. Disabling during that tween leaves the handle exactly on the target. A fourth check should confirm that a null handle leaves every existing event firing unchanged.

@@ -2,6 +2,8 @@
  * Extends Toggle with Always events and an optional ToggleSwitcherHandler. These fire on user
  * changes once Init has hooked onValueChanged, and on silent sets through SetValueWithoutNotify or
  * the hiding SetIsOnWithoutNotify. With initOnEnable set, enabling reapplies isOn the same way.
+ * An optional handle is moved to handleOnPosition / handleOffPosition: user changes tween it over
+ * duration, silent sets snap it immediately.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -21,6 +23,11 @@
         public UnityEvent onValueChanged_Always_false;
         public ToggleSwitcherHandler toggleSwitcher;
 
+        public RectTransform handle;
+        public Vector2 handleOnPosition;
+        public Vector2 handleOffPosition;
+        private Tween handleTween;
+
         private bool isInited = false;
         #endregion
         public new void SetValueWithoutNotify(bool value)
@@ -28,7 +35,7 @@
             // base is needed: SetIsOnWithoutNotify here routes back to this method, so an
             // unqualified call would recurse forever.
             base.SetIsOnWithoutNotify(value);
-            TriggerAlwaysEvent(value);
+            TriggerAlwaysEvent(value, false);
         }
         /// <summary>
         /// Hides Toggle's method; through a Toggle reference only the base runs and no Always
@@ -39,7 +46,12 @@
             SetValueWithoutNotify(value);
         }
 
-        private void TriggerAlwaysEvent(bool value)
+        private void OnUserValueChanged(bool value)
+        {
+            TriggerAlwaysEvent(value, true);
+        }
+
+        private void TriggerAlwaysEvent(bool value, bool animate)
         {
             onValueChanged_Always.Invoke(value);
             if (value)
@@ -54,6 +66,27 @@
             {
                 toggleSwitcher.SetValue(value);
             }
+            UpdateHandle(value, animate);
+        }
+
+        private void UpdateHandle(bool value, bool animate)
+        {
+            if (handle == null)
+            {
+                return;
+            }
+
+            handleTween?.Kill();
+            handleTween = null;
+            Vector2 target = value ? handleOnPosition : handleOffPosition;
+            if (animate && duration > 0f && Application.isPlaying)
+            {
+                handleTween = handle.DOAnchorPos(target, duration).SetUpdate(true);
+            }
+            else
+            {
+                handle.anchoredPosition = target;
+            }
         }
 
         protected override void OnEnable()
@@ -62,6 +95,17 @@
             if (initOnEnable)
             {
                 SetInitValue(isOn);
+            }
+        }
+
+        protected override void OnDisable()
+        {
+            base.OnDisable();
+            if (handleTween != null)
+            {
+                // Complete so the handle is left on its target rather than mid-way.
+                handleTween.Kill(true);
+                handleTween = null;
             }
         }
 
@@ -81,7 +125,7 @@
             isInited = true;
 
             // The guard keeps the listener from being added twice.
-            onValueChanged.AddListener(TriggerAlwaysEvent);
+            onValueChanged.AddListener(OnUserValueChanged);
         }
     }
 }
